With rolling active, a configured log path whose folder contains a dot but whose file name has no extension is split inside the folder name, so entries head for a folder that normally does not exist. They should land in the configured folder, with .log added as for any other extensionless name.

RollingLog has to put a suffix between the base of the configured path and its extension. It finds that point with LastIndexOf('.') over the whole string and accepts any hit other than -1. That holds as long as the last dot belongs to the file name, but nothing checks this. When the only dot sits in a folder name, the cut falls in the middle of the directory part.

Take logs.d/app with the suffix " 20240315". Today the base becomes "logs" and the extension ".d/app", so the target is "logs 20240315.d/app". That folder almost certainly does not exist, and AppendText creates files but not directories, so the write fails. A relative path such as ./app is hit as well: the dot is at position 0, the base is empty and the extension is the whole path. With the separator taken into account, the two become "logs.d/app 20240315.log" and "./app 20240315.log".

I compare the position of the last dot with that of the last directory separator and split only when the dot comes later. This covers the no-dot case without a separate test, because for plain app both positions are -1 and the comparison is false, which leaves ".log" as the extension. Path.GetExtension would be an alternative, but it drops a lone trailing dot, while the present split keeps it; comparing indexes leaves every path that is split correctly today exactly as it is. Both platform separator characters need to count, since Windows accepts forward slashes too.

One result shifts beyond the broken cases. For an unrecognised style the suffix stays empty, so logs.d/app is currently glued back together unchanged; it now becomes logs.d/app.log, the same treatment app already gets. The comment at the final write speaks of a path without a dot and has to say file name instead. A test should pin a dotted folder with an extensionless name, a dotted folder with app.txt, and a bare app, checking that each file appears in the configured folder.

@@ -455,11 +455,17 @@
         {
             //Testen ob Logdatei schon bestimmte Grösse ;
             int lastPunkt = filenameValue.LastIndexOf('.');
-            // The path is split at its last dot: "app.txt" gives base "app" and extension ".txt",
-            // and a name with no dot keeps the whole path as base with ".log" added.
+            int lastTrenner = filenameValue.LastIndexOfAny(new char[] {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            });
+            // The path is split at the last dot of its file name: "app.txt" gives base "app" and
+            // extension ".txt". A dot in a folder name does not count, so "logs.d/app", like any
+            // file name with no dot, keeps the whole path as base with ".log" added.
             string filename = filenameValue;
             string fileExt = ".log";
-            if (lastPunkt != -1)
+            // Without any dot both positions can be -1, and the comparison is false as well.
+            if (lastPunkt > lastTrenner)
             {
                 filename = filenameValue.Substring(0, lastPunkt);
                 fileExt = filenameValue.Substring(lastPunkt);
@@ -568,7 +574,8 @@
             using (System.IO.StreamWriter logfile = System.IO.File.AppendText(System.IO.Path.Combine(filename + fileAdd + fileExt)))
             {
                 // For an unrecognised style, fileAdd stays empty and the entry goes to base +
-                // extension, which is the configured path (with ".log" added if it had no dot).
+                // extension, which is the configured path (with ".log" added if its file name had
+                // no dot).
                 AppendLog(logfile, logTxt);
             }
         }
